Code that makes housekeeping changes to a graph manager can switch off unsaved-change tracking through `disableNeedsSaving`, but it has to remember the old value and put it back itself, even when the work throws. Forgetting that leaves tracking off and later edits can go unnoticed. Offer a way to run a piece of work with tracking off that always restores the previous setting. The existing COM interface must keep its layout.

`disableNeedsSaving` is a plain read/write flag on the graph manager, and it is documented as disabling the tracking of unsaved changes. Nothing ties the flag to a piece of work: once a caller sets it to true, it is up to that caller to set it back. The obvious way to write this is to set true, do the work, then set false, and that goes wrong in two ways. If the work throws, the second assignment never runs and tracking stays off. If an outer caller had already turned tracking off, writing false turns it back on too early.

I want the save, set and restore steps in one place, as a method that takes the work as an `Action`. It reads the current value first, sets the flag to true, runs the action inside a `try`, and writes the remembered value back in the `finally`. I prefer this to returning a disposable scope object, because a caller can forget to dispose a scope, whereas here there is nothing left for the caller to finish.

The method cannot be a member of the interface. These members are calls into a COM object, declared with `DispId` and `InternalCall`, and a new declaration would claim a slot that the native side does not provide. `TSDGraphManager` also derives from `TSBGraphMgr`, so a change to the member list could reach further than this one type. An extension method in a static class next to the interface avoids both concerns: it only uses the existing getter and setter, and it can also be called on a `TSDGraphManager`. I add a pointer in the comment on `disableNeedsSaving`, since that is where someone looking for the flag will be reading.

Take a manager whose flag is false and work that throws halfway. With the hand-written sequence the flag ends up true; with the helper it is false again and the exception still reaches the caller. Now take a manager whose flag is already true, as in a nested call. The hand-written sequence ends on false, while the helper remembers true and writes true back, so the outer caller's choice holds. The read and the first assignment sit before the `try`, so if either of them fails the action does not run and no restore is attempted.

The helper leaves `needsSaving` alone: it neither clears a mark that was set earlier nor sets one afterwards. How the native object treats changes made while the flag is on is its own affair, and I am relying on the documented meaning of the property there. A test can use a managed stand-in for the interface that stores the flag, and should pin down that the flag is true while the action runs, that both false and true starting values come back afterwards, and that a throwing action still restores the value and lets its exception through.

@@ -79,6 +79,8 @@
         //
         // Summary:
         //     Gets or sets the flag that disables tracking of unsaved changes in this ITSBGraphManager.
+        //     To disable tracking only for the duration of some work, use
+        //     TSBGraphMgrExtensions.runWithoutSaveTracking, which restores the previous value.
         [DispId(1610809348)]
         bool disableNeedsSaving { [DispId(1610809348)] [MethodImpl(MethodImplOptions.InternalCall)] get; [DispId(1610809348)] [MethodImpl(MethodImplOptions.InternalCall)] [param: In] set; }
 
@@ -215,4 +217,37 @@
         [MethodImpl(MethodImplOptions.InternalCall)]
         bool transferTopology([In] [MarshalAs(UnmanagedType.Interface)] TSBGraphManager fromTransferGraphManager);
     }
+
+    //
+    // Summary:
+    //     Managed helpers for the TSBGraphMgr interface. They are extension methods rather
+    //     than interface members so that the vtable layout of the interface is not affected.
+    public static class TSBGraphMgrExtensions
+    {
+        //
+        // Summary:
+        //     Runs the specified action while tracking of unsaved changes is disabled. The
+        //     previous value of disableNeedsSaving is restored afterwards, even if the action
+        //     throws, so calls can be nested.
+        //
+        // Parameters:
+        //   graphMgr:
+        //     The graph manager whose tracking is disabled.
+        //
+        //   action:
+        //     The work to run while tracking is disabled.
+        public static void runWithoutSaveTracking(this TSBGraphMgr graphMgr, Action action)
+        {
+            bool wasDisabled = graphMgr.disableNeedsSaving;
+            graphMgr.disableNeedsSaving = true;
+            try
+            {
+                action();
+            }
+            finally
+            {
+                graphMgr.disableNeedsSaving = wasDisabled;
+            }
+        }
+    }
 }
